When version limitations change, the rollup service saves its stored configuration again even if the retention policy is still allowed. That save is needless, and because it writes back the whole configuration it read a moment earlier, it can overwrite a settings change made in between. The stored configuration should be saved in this situation only when its policy had to be replaced by the default. A limitation change arriving while the service is still being constructed must also be handled properly. Reads, explicit writes, the warning text and the rules for which policies are allowed stay as they are.

The handler for limitation changes does a read, a check and a write. It takes the stored configuration through base.ReadConfiguration, runs ThrowIfConfigurationIsNotAllowed, swaps Policy for the default if an ApplianceRestrictionException comes out, and then calls base.WriteConfiguration. That last call sits after the try/catch, so it runs on both paths. The existing comment even says so: the configuration is written back even when it passed.

On the passing path that write has no new information to store. The handler has changed nothing in the object, so at best it replaces the stored settings with the same settings. At worst it replaces newer ones. If somebody saves a different configuration after the handler reads and before it writes, the handler puts back the older copy, and that covers every setting in the object and not just Policy. A limitation change that has no bearing on the policy should not be able to do this.

The cause is that the handler never keeps the one fact it needs, namely whether a substitution took place. The catch block knows it, but nothing carries it out to the write. ReadConfiguration contains the same try/catch, with the same default policy and the same warning text, and there the fact is rightly ignored because the method only returns a usable object. So I want one private method that does the check and the substitution and returns whether it replaced the policy. ReadConfiguration discards the answer and the handler acts on it.

I could set a local flag inside the handler's catch block and leave both copies standing. That is smaller, but then two blocks that must agree on the default, the exception type and the message would also start to differ in shape, and the next person would have to work out whether the difference is meant. I could also compare the policy before and after, but that relies on how policies compare, and RetentionPolicyFactory may return an instance equal to the rejected one. A returned bool states directly what happened.

A lock around the handler and WriteConfiguration would close the overwrite window completely, and I considered it. I am leaving it out because the validator probably consults the same limitation state whose change raises the event. If that state has a lock of its own, a writer holding mine and waiting for the validator could block against the event thread holding the other one. Not writing in the passing case removes the window where no write is justified at all. When the policy really is rejected, a short window remains between the read and the write, exactly as it does now.

Take a stored configuration whose policy is inside the allowed range when VersionLimitationsChanged fires. Under the present lines the check passes, no warning is logged, and base.WriteConfiguration is called once with the object just read. Under the new lines the check passes, the shared method returns false, and the handler returns with zero writes. If another thread saved a new configuration in the meantime, that save now survives.

Now take a stored policy that the validator rejects with ApplianceRestrictionException. Both before and after, Policy becomes the result of RetentionPolicyFactory.GetDefaultRetentionPolicy, one warning is logged by this class's handler code, and base.WriteConfiguration is called once with the other settings as they were read. ReadConfiguration on the same stored data still returns the object with the default policy and the same warning, and still makes no write of its own. Any exception of another type continues to escape from both places, since the shared method catches only that one type.

The constructor has a related gap. It subscribes OnVersionLimitationsChanged first and assigns _retentionPolicyRangeValidator afterwards. If the event is raised on another thread between those two statements, the handler reaches the validator while the field is still null and fails with a NullReferenceException, which the catch does not cover, so the stored policy is not corrected for that change. Assigning the field before subscribing is enough to fix this, and the constructor signature stays the same. The program registers this class by its type with the service host, so nothing about that registration has to change.

One effect deserves attention: whatever base.WriteConfiguration does besides storing, such as applying settings or telling others that they were saved, no longer happens on a limitation change that leaves the policy alone. I expect nothing to depend on it, because the values are identical, but it is worth checking that no component uses that save as a signal that limitations moved. Anything that needs such a signal would do better to listen to the limitation event itself.

The comments have to follow the behaviour. The header says the configuration is re-read, corrected and written back, which would become misleading without the condition. The remark in the handler about writing even after a pass becomes false and goes. The explanation of why the handler uses the base read still matters and gains a reason: the override would already have substituted the default, the check would then most likely pass, and the handler would conclude that the store needs no correction.

Tests should pin down both outcomes of the event with a stubbed validator. With an accepting validator, raising the event leaves the configuration store without a save. With one that throws ApplianceRestrictionException for the stored policy, exactly one save carries the default policy and keeps the other settings. A third case should have the limitation manager stub raise the event as soon as a handler is attached, which fails under the present constructor order and passes under the new one. A read with a rejected policy should still return the default and save nothing.

@@ -2,8 +2,8 @@
  * Enforces a retention-policy range check on top of the rollup service's configuration handling.
  * Writes, applies and validity checks reject a disallowed policy by letting the validator's
  * exception propagate. Reads instead swap a rejected policy for the default and log a warning.
- * When version limitations change, the stored configuration is re-read, corrected the same way and
- * written back through the base methods.
+ * When version limitations change, the stored configuration is re-read and corrected the same way.
+ * It is written back through the base methods only if its policy had to be replaced.
  */
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Contracts.CoreConfigurationBackupRestore;
@@ -34,10 +34,11 @@
             : base(configurationService, backgroundJobService, nightlyJobsService, agentsProvider, recoveryPointsProvider,
                    eventGenerator, whiteLabelingService)
         {
+            _retentionPolicyRangeValidator = retentionPolicyRangeValidator;
             // The constructor subscribes to limitation changes, so stored settings are rechecked
-            // whenever the allowed range may have shifted.
+            // whenever the allowed range may have shifted. This comes last because the handler
+            // needs the validator and may be called as soon as it is attached.
             versionLimitationManager.VersionLimitationsChanged += OnVersionLimitationsChanged;
-            _retentionPolicyRangeValidator = retentionPolicyRangeValidator;
         }
 
         /// <summary>
@@ -53,19 +54,9 @@
         public override RollupServiceConfiguration ReadConfiguration()
         {
             RollupServiceConfiguration configurationRead = base.ReadConfiguration();
-            try
-            {
-                // Only ApplianceRestrictionException is caught; any other exception from the
-                // validator still escapes to the caller.
-                ThrowIfConfigurationIsNotAllowed(configurationRead);
-            }
-            catch (ApplianceRestrictionException e)
-            {
-                // Only Policy is reset; every other setting from the stored configuration is
-                // returned unchanged.
-                configurationRead.Policy = RetentionPolicyFactory.GetDefaultRetentionPolicy();
-                _logger.WarnException(e, "Identified attempt to use configuration of rollup service that is not allowed for this product. Default configuration will be used.");
-            }
+            // The caller only needs a usable configuration, so it does not matter here whether the
+            // policy was replaced. A read never writes the correction back.
+            ReplacePolicyIfNotAllowed(configurationRead);
             return configurationRead;
         }
 
@@ -84,21 +75,42 @@
 
         private void OnVersionLimitationsChanged(object sender, VersionLimitations versionLimitations)
         {
-            // This uses the base read, which skips the substitution and logging in the override;
-            // the check below repeats them once.
+            // This uses the base read, which skips the substitution in the override. Otherwise the
+            // default policy would already be in place and a rejected stored policy would go unnoticed.
             RollupServiceConfiguration configurationRead = base.ReadConfiguration();
+            if (!ReplacePolicyIfNotAllowed(configurationRead))
+            {
+                // The stored policy is still allowed. Writing the same settings back would gain
+                // nothing and could overwrite a configuration saved since the read above.
+                return;
+            }
+            // The base method is used so the range check in the WriteConfiguration override is not
+            // run on the policy that was just put in place.
+            base.WriteConfiguration(configurationRead);
+        }
+
+        /// <summary>
+        /// Swaps a rejected policy for the default one and logs a warning. Only Policy is reset;
+        /// every other setting of the configuration is left unchanged.
+        /// </summary>
+        /// <returns>
+        /// True if the policy was rejected and replaced, false if the configuration was left as it is.
+        /// </returns>
+        private bool ReplacePolicyIfNotAllowed(RollupServiceConfiguration configuration)
+        {
             try
             {
-                ThrowIfConfigurationIsNotAllowed(configurationRead);
+                // Only ApplianceRestrictionException is caught; any other exception from the
+                // validator still escapes to the caller.
+                ThrowIfConfigurationIsNotAllowed(configuration);
+                return false;
             }
             catch (ApplianceRestrictionException e)
             {
-                configurationRead.Policy = RetentionPolicyFactory.GetDefaultRetentionPolicy();
+                configuration.Policy = RetentionPolicyFactory.GetDefaultRetentionPolicy();
                 _logger.WarnException(e, "Identified attempt to use configuration of rollup service that is not allowed for this product. Default configuration will be used.");
+                return true;
             }
-            // The configuration is written back even when it passed. The base method is used so
-            // the range check is not run a second time.
-            base.WriteConfiguration(configurationRead);
         }
 
         private void ThrowIfConfigurationIsNotAllowed(RollupServiceConfiguration configuration)
